Only one config test can point requests at another address, and it does so with its own inline code that sets TEXAS_SERVER_URL and restores it in a finally block. Any further test that needs a bad path would have to copy that pattern. It is also untested whether a failed config request gets in the way of a later good one, and whether loading the configs twice duplicates rows. Config tests should be able to send a single request to another path under the test server, with the address always restored afterwards. Both of these cases should be covered.

Today the shared step, RequestAllConfigs, always uses whatever TEXAS_SERVER_URL currently holds. It sets the completion delegate with =, starts RequestAllXMLConfig, and pumps Game.RunUntil until the nullable result is no longer null. Only MissingConfigFilesGiveFalse changes the address. It builds host from "http://127.0.0.1:" and Game.Server.HttpPort, sets the variable to host + "/missing", asserts false inside a try, and sets the variable back to host in the finally.

That pattern is right, but it lives in one test. The next test that needs a bad path would have to repeat it, and a copy that forgets the finally would leave every later test pointed at a directory the server lacks. So the option I want belongs on the shared step itself. RequestAllConfigs takes an optional serverPath. Without it the behaviour is exactly as before. With it, the variable holds the server address plus that path for the one request and is set back afterwards.

I keep the existing body intact as a private step that requests from the current URL, comments included. RequestAllConfigs then either calls it directly or wraps it in the set-and-restore. Making serverPath a default parameter keeps every existing call, RequestAllConfigs() with no arguments, compiling and doing the same thing. When serverPath is null the environment is never touched.

On restoring: one alternative is to read the previous value with GetEnvironmentVariable and put that back. The test as written sets it back to host, not to its earlier value, and the header comment says this is done so that later tests reach the running server again. Restoring an earlier null could send later requests to whatever default the game uses, and I cannot be sure that is the test server. So I keep the current rule and restore to host, which I move into a small ServerHost helper. That helper still reads Game.Server.HttpPort, so the server is started before the address is built, just as the inline line did.

As an example, take serverPath "/missing" and an HTTP port p. Today MissingConfigFilesGiveFalse sets TEXAS_SERVER_URL to "http://127.0.0.1:p/missing", gets false, and sets it back to "http://127.0.0.1:p". Under the new lines, RequestAllConfigs("/missing") does the same three things inside the helper and returns false, and the test asserts false on that return value. The difference is that the restore now happens before the assertion rather than around it. If the assertion fails, the URL is already back, which is the guarantee the old finally gave. Calling RequestAllConfigs() with no argument leaves the variable at "http://127.0.0.1:p", or whatever it held, and returns the loader's result as before.

The simplified MissingConfigFilesGiveFalse keeps its single check, Assert.False on the request, so nothing is loosened. Its comment about the "/missing" directory still holds. The comment about the finally block moves into the helper's finally block, because that is where the restore now happens.

With the option in place, two cases I could not easily write before become short. The first is a good load after a failed one. The delegate is replaced with = on every call, and the failed request completes with false. A good request made right after it should still complete with true, and its rows should be found: FindVIPCard(2) named "Gold VIP" and the two loading tips in order. If a failure left the loader in a bad state, such as a stale flag, a half-filled list or a URL that was not restored, this case would show it. Before this change, writing it meant either copying the try/finally or relying on test order.

The second case is loading twice. XMLResourceConfig and the managers that read from it are singletons, so a second RequestAllXMLConfig may well append to lists it filled the first time. After two successful requests the counts must match a single load. vipShowList should have 2 entries, chestTreasureList 3, and loadingTips should equal the two expected tips. GameCache.GetTips under tipsConfigURL should still equal loadingTips, so the cache is overwritten and not appended to. These are the same values ConfigsLoadAndTheirRowsAreFound checks after a single load, so the expected numbers come from what the file already asserts.

For edge cases: an empty serverPath string is not null. It would set the URL to exactly host and then restore it, which is harmless. If RequestAllXMLConfig or RunUntil throws, the finally still runs, so the address is restored on exceptions as well as on failed assertions. The new tests also take Game.Server first, like the existing ones, so the server is running before any request.

These tests share singletons with ConfigsLoadAndTheirRowsAreFound. Because every test now either uses the normal address or restores it before asserting, running them in any order leaves the next config test on the working server. That is the property the old header comment promised, and it now holds for every caller of the helper.

Outside the helper and the tests, the file's header comment needs updating. It says TEXAS_SERVER_URL is set back in a finally block. That is still true, but it now happens inside RequestAllConfigs when a path is given, and the new cases should be listed there too. The sound test does not touch the config helper and stays unchanged.

@@ -3,8 +3,10 @@
  * from it, that a bad server path is reported as failure, and that AudioManager plays sounds only
  * when on, at the volume saved through Setting. RequestAllConfigs is the step the config tests
  * share: it sets the completion delegate, starts the request, then pumps the game loop until the
- * delegate has reported. TEXAS_SERVER_URL is how a test points requests at another address, and it
- * is set back in a finally block so later tests reach the running server again.
+ * delegate has reported. TEXAS_SERVER_URL is how a test points requests at another address; given
+ * a path, RequestAllConfigs sets it for that one request and sets it back in a finally block so
+ * later tests reach the running server again. The config tests also check that a failed request
+ * does not stop a later load, and that loading twice gives the same rows as loading once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,36 @@
     {
         /// <summary>
         /// The nullable result separates "not reported yet" (null) from a reported failure (false),
-        /// and the wait loop depends on that difference.
+        /// and the wait loop depends on that difference. When serverPath is given, requests go to
+        /// that path under the test server for this call only, and TEXAS_SERVER_URL is set back to
+        /// the server's own address afterwards, even when the request throws.
         /// </summary>
-        static bool? RequestAllConfigs()
+        static bool? RequestAllConfigs(string serverPath = null)
+        {
+            if (serverPath == null)
+            {
+                return RequestAllConfigsFromCurrentUrl();
+            }
+            string host = ServerHost();
+            Environment.SetEnvironmentVariable("TEXAS_SERVER_URL", host + serverPath);
+            try
+            {
+                return RequestAllConfigsFromCurrentUrl();
+            }
+            finally
+            {
+                // Setting the URL back in finally keeps a failed request or assertion from leaving
+                // later tests on the bad path.
+                Environment.SetEnvironmentVariable("TEXAS_SERVER_URL", host);
+            }
+        }
+
+        static string ServerHost()
+        {
+            return "http://127.0.0.1:" + Game.Server.HttpPort;
+        }
+
+        static bool? RequestAllConfigsFromCurrentUrl()
         {
             bool? result = null;
             // The delegate is assigned with = rather than added, so it replaces any callback left
@@ -55,20 +84,37 @@
         [Fact]
         public void MissingConfigFilesGiveFalse()
         {
-            string host = "http://127.0.0.1:" + Game.Server.HttpPort;
             // Appending "/missing" to the host puts every config path under a directory the server
-            // lacks, so the request completes with false.
-            Environment.SetEnvironmentVariable("TEXAS_SERVER_URL", host + "/missing");
-            try
-            {
-                Assert.False(RequestAllConfigs());
-            }
-            finally
-            {
-                // Setting the URL back in finally keeps a failed assertion from leaving later
-                // tests on the bad path.
-                Environment.SetEnvironmentVariable("TEXAS_SERVER_URL", host);
-            }
+            // lacks, so the request completes with false. The helper sets the URL back before the
+            // assertion runs.
+            Assert.False(RequestAllConfigs("/missing"));
+        }
+
+        [Fact]
+        public void ALoadAfterAFailedOneStillSucceeds()
+        {
+            GameServer.Server server = Game.Server;
+            Assert.False(RequestAllConfigs("/missing"));
+            // The failed request must leave nothing behind that stops the next one: the delegate
+            // is replaced and the URL is back on the running server.
+            Assert.True(RequestAllConfigs());
+            XMLResourceConfig config = Singleton<XMLResourceConfig>.Instance;
+            Assert.Equal("Gold VIP", config.FindVIPCard(2).name);
+            Assert.Equal(new List<string> { "Fold weak hands early.", "Position matters." }, config.loadingTips);
+        }
+
+        [Fact]
+        public void LoadingTwiceGivesTheSameRowsAsLoadingOnce()
+        {
+            GameServer.Server server = Game.Server;
+            Assert.True(RequestAllConfigs());
+            Assert.True(RequestAllConfigs());
+            XMLResourceConfig config = Singleton<XMLResourceConfig>.Instance;
+            // A second load replaces what the first one filled rather than appending to it.
+            Assert.Equal(2, Singleton<VIPManager>.Instance.vipShowList.Count);
+            Assert.Equal(3, config.chestTreasureList.Count);
+            Assert.Equal(new List<string> { "Fold weak hands early.", "Position matters." }, config.loadingTips);
+            Assert.Equal(config.loadingTips, GameCache.GetTips(GameCache.tipsConfigURL));
         }
 
         [Fact]
